Assembly resolver registrations are only taken back when a package is uninstalled. If an installed package stops declaring an assembly path, or no longer has any assembly registration task, its old paths stay registered. The record of them is then wiped, so no later run can clean them up, and assemblies may be resolved from folders that nobody declares any more.

After an update, an installed package should keep only the paths it currently declares. Packages whose recorded paths are all still declared should not be unregistered first, and removed packages should be handled as today. The log should name each installed package affected.

The update compares two states: the committed tasks, which record what the previous run registered, and the prepared tasks, which say what the packages want now. Apart from the context, unregistration only receives the committed tasks and the installed package IDs. Its single condition is `!installedPackages.Contains(task.Package)`, so a recorded package is considered for removal only when its ID has disappeared from the installed snapshot.

That leaves a gap for packages that are still installed but have changed. The comparison uses only the package ID, so an upgrade that keeps the ID probably looks exactly like no change at all. The recorded paths are never compared with the prepared ones, although `preparedTasks` is already loaded just before the call.

The gap does not heal itself on the next run. All committed tasks are cleared after unregistration, and the new records come from the prepared tasks. A path that was recorded before but is no longer declared therefore loses its only trace. Even uninstalling the package later does not help, because its record by then contains only the newer paths.

Take an installed package with the recorded paths `bin\a` and `lib\b`, whose prepared task now lists `bin\a` and `lib\c`. Under the present condition the ID is found, so nothing is unregistered. Registration then works from the new task, the old record is gone, and `lib\b` stays registered for good. With the new check, `Except` yields `lib\b`, so `HasOutdatedPaths` returns true and `Remove` receives both recorded paths. Registration then brings in `bin\a` and `lib\c`, which is exactly what the package declares.

For a contrasting input, let the record hold only `bin\a` while the prepared task lists `bin\a` and `lib\c`. Nothing recorded is missing from the new list, so `Except` is empty and the package is not unregistered. This is why I compare in one direction instead of testing the two lists for equality. Purely new paths are the business of registration, and a mere change in the order of paths is no reason to take a registration away either.

An installed package without any prepared task needs a deliberate decision. The lookup in `RegisterAssemblies` gives null for it and the loop continues, so the package gets neither a registration nor a new record. Leaving its old paths in place would produce the same orphan as before, so I treat everything recorded for it as outdated. This assumes that the prepared tasks cover all installed packages and not just the recently changed ones. The wiping of all records on every run suggests that this is so, but it still has to be checked against whatever fills the prepared tasks.

I hand the complete recorded `Paths` to `Remove` instead of only the missing ones. Removal for uninstalled packages already works with a whole record, and doing the same here keeps one unit of removal for both cases. The price is that `bin\a` in the first example is briefly unregistered. If registration fails after that, the package can also lack a path that has not changed, whereas today its old registration would survive. I accept this, because a following run registers from the prepared tasks again.

Removing whole records makes the sequence of the steps more important than it is now. A path may be shared by two packages, and taking back the record of one also takes back the path that the other still needs. This is harmless only as long as every removal is finished before the first registration. The sequence already has that shape, so I do not move anything, but the comment at the top should state this second reason next to the one about reading the old records before they are cleared.

Unregistration and registration must also agree on which prepared task counts for a package. Today the lookup takes the first task with a matching ID, even when several share it. If the new check used the paths of all matching tasks, it could regard a path as current that registration then ignores. I therefore move the lookup into `FindPreparedTask` and use it on both sides, with the rule about duplicates documented there. Registration still selects the same task as before.

I keep one loop for both kinds of removal instead of adding a second pass for changed packages. The loop runs from the highest `Order` down, the reverse of the order in which the records were written, and a single pass preserves that across uninstalled and changed packages. The method then does more than its name says, so it becomes `UnregisterOutdatedAssemblies`. It is private, so nothing outside the class is affected.

A few smaller cases follow from the helper. A record with null or empty `Paths` has nothing to take back, so an installed package with such a record is skipped silently, just as installed packages are passed over now. The path comparison uses default equality. If the paths are plain strings, which is probable, a difference in casing alone counts as outdated. The result is one superfluous removal followed by a registration, which is better than guessing the rules of the file system. In the log, an affected installed package gets its own message containing the word "outdated", so it can be told apart from an uninstalled one. The opening message of the step keeps its present text.

Tests should pin down the calls on the executor and their order. One case needs a dropped path and should expect `Remove` with the full old record before any `Register`. Another should have an installed package with no prepared task and expect a removal without a new registration. An unchanged package and one that only gains a path should cause no `Remove` at all. A case with two packages sharing a path, where only one of them changes, should show that the other is registered again after the removal. Finally, an uninstalled package and a changed one together should confirm that removal follows descending `Order`.

@@ -2,9 +2,11 @@
  * Reconciles assembly resolver registrations with the current set of installed packages.
  * UpdateAssemblyResolverRegistration returns early if either disable variable has a value.
  * Otherwise it takes snapshots of the installed package IDs, the committed tasks and the prepared
- * tasks, then calls UnregisterAssembliesFromRemovedPackages, clears all committed tasks, and then
- * calls RegisterAssemblies. That order matters: removal must read the old committed records before
- * they are wiped, and the records written during registration must not be wiped afterwards.
+ * tasks, then calls UnregisterOutdatedAssemblies, clears all committed tasks, and then calls
+ * RegisterAssemblies. That order matters: removal must read the old committed records before they
+ * are wiped, and the records written during registration must not be wiped afterwards. Removal must
+ * also be finished before registration starts, because it takes back all recorded paths of a
+ * package, including those that the package still declares or shares with another package.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
     {
         private static readonly Log Log = new Log();
 
+        /// <summary>
+        /// Brings the assembly resolver registrations in line with the prepared tasks of the
+        /// installed packages. Paths recorded by the previous run are unregistered if their package
+        /// is gone, or if it is still installed but no longer declares all of them.
+        /// </summary>
         public void UpdateAssemblyResolverRegistration(UpdateAssemblyResolverRegistrationContext updateAssemblyResolverRegistrationContext)
         {
             Log.Info("Starting assembly registration update for packages ...");
@@ -46,7 +53,9 @@
             var preparedTasks = updateAssemblyResolverRegistrationContext.PreparedTaskManager.GetAllPreparedTasks().ToList();
 
 
-            UnregisterAssembliesFromRemovedPackages(updateAssemblyResolverRegistrationContext, committedTasks, installedPackages);
+            // Everything recorded by the previous run that is no longer current has to be
+            // unregistered here. Once the committed tasks are wiped, nothing remembers those paths.
+            UnregisterOutdatedAssemblies(updateAssemblyResolverRegistrationContext, committedTasks, preparedTasks, installedPackages);
 
             Log.Info("Removing information about committed tasks...");
 
@@ -76,9 +85,7 @@
                 foreach (var package in group.Packages.OrderByDescending(item => item.Item1))
                 {
                     i++;
-                    // If several prepared tasks share a package ID, only the first one found is
-                    // used.
-                    var task = preparedTasks.FirstOrDefault(item => item.Package == package.Item2.PackageId);
+                    var task = FindPreparedTask(preparedTasks, package.Item2.PackageId);
                     if (task == null)
                     {
                         continue;
@@ -94,17 +101,60 @@
         }
 
         /// <summary>
-        /// Removes registrations only for committed packages that no longer appear in the installed
-        /// snapshot. It goes from the highest stored order down, which is the reverse of the order
-        /// in which RegisterAssemblies recorded them.
+        /// Finds the prepared task that counts for a package, or null if there is none. If several
+        /// prepared tasks share a package ID, only the first one found is used. Unregistration and
+        /// registration both use this lookup, so they always judge a package by the same task.
         /// </summary>
-        private static void UnregisterAssembliesFromRemovedPackages(UpdateAssemblyResolverRegistrationContext updateAssemblyResolverRegistrationContext, List<ICommittedTask> committedTasks, PackageID[] installedPackages)
+        private static IPreparedTask FindPreparedTask(List<IPreparedTask> preparedTasks, PackageID packageId)
+        {
+            return preparedTasks.FirstOrDefault(item => item.Package == packageId);
+        }
+
+        /// <summary>
+        /// Tells whether the previous run recorded at least one path that the package no longer
+        /// declares. Paths that are merely new do not count, because registration adds them anyway.
+        /// </summary>
+        private static bool HasOutdatedPaths(ICommittedTask committedTask, IPreparedTask preparedTask)
+        {
+            if (committedTask.Paths == null || !committedTask.Paths.Any())
+            {
+                return false;
+            }
+
+            // Without a prepared task nothing is registered for the package in this run, so every
+            // recorded path is outdated.
+            if (preparedTask == null || preparedTask.Paths == null)
+            {
+                return true;
+            }
+
+            return committedTask.Paths.Except(preparedTask.Paths).Any();
+        }
+
+        /// <summary>
+        /// Removes the registrations of committed packages that no longer appear in the installed
+        /// snapshot, and of installed packages whose recorded paths are outdated. It goes from the
+        /// highest stored order down, which is the reverse of the order in which RegisterAssemblies
+        /// recorded them.
+        /// </summary>
+        private static void UnregisterOutdatedAssemblies(UpdateAssemblyResolverRegistrationContext updateAssemblyResolverRegistrationContext, List<ICommittedTask> committedTasks, List<IPreparedTask> preparedTasks, PackageID[] installedPackages)
         {
             Log.Info("Executing remove assembly registration for removed packages...");
 
             foreach (ICommittedTask task in committedTasks.OrderByDescending(item => item.Order))
             {
-                if (!installedPackages.Contains(task.Package))
+                if (installedPackages.Contains(task.Package))
+                {
+                    if (HasOutdatedPaths(task, FindPreparedTask(preparedTasks, task.Package)))
+                    {
+                        // The whole record is taken back, not just the outdated paths.
+                        // RegisterAssemblies runs afterwards and registers the paths that the
+                        // package still declares again.
+                        Log.InfoFormat("Remove outdated assembly registration for package {0}", task.Package);
+                        updateAssemblyResolverRegistrationContext.AssemblyResolverRegistrationExecutor.Remove(task.Paths);
+                    }
+                }
+                else
                 {
                     // A record with null or empty Paths is only logged, and Remove is not called
                     // for it.
